Merging the three price ranges for the main chart panel creates garbage every time it runs. Each merge builds a temporary array just to hand the ranges over, then carries its running bounds as nullable values that are checked and unwrapped on every pass. The visible range is probably recalculated over and over while the chart is scrolled or updated, so this small cost repeats on the UI thread. The merge should make no heap allocation and do only the comparisons it needs. Results must stay exactly as they are, including null when no source has a range.

The merge step takes its input as params MinMax?[] minMaxes. With params, a call that passes separate ranges makes the compiler build a fresh array for them. The header comment says Calculate reads three sources and merges them, so each calculation probably costs one three-element array that is dead as soon as the method returns. Nothing in the method keeps the array or needs it to be one; it is only walked once by a foreach.

The second cost is smaller and sits inside the loop. The running bounds are double? values that start as null, so every non-null range goes through two null checks before any real work, and then both bounds are unwrapped with .Value for Math.Min and Math.Max and wrapped again on assignment. On the first non-null range the code even compares that range with itself, which the existing comment admits. None of this is expensive alone, but it is pure overhead in a method whose useful work is a handful of comparisons.

How often this runs is an inference: a visible range for a chart panel is probably recomputed whenever the viewport moves or prices change, and the header says the calculation is tied to the UI thread. Short-lived arrays produced there add to collection pressure at the moment when smooth drawing matters most. I make no claim about measured gain. The reason to act is that the allocation is avoidable and removing it costs no clarity.

The number of sources is fixed at three by the design of this provider, so the generality of params buys nothing. I give GetMinMax three explicit MinMax? parameters. MinMax? is unwrapped through .Value and compared with null, and MinMax is used as a value type here, so passing three of them by value puts nothing on the heap. A call that already passes three separate ranges binds to the new parameter list without being rewritten, and since the method is private, no code outside the class can depend on the old signature.

For the bounds I use plain doubles that start inverted: the minimum at positive infinity and the maximum at negative infinity. The first real range then replaces both through the same Math.Min and Math.Max that handle later ranges, and the seeding branches disappear. What the nullable bounds also encoded was whether anything had been merged at all. I keep that in an explicit boolean instead of testing the bounds for infinity afterwards, because a range could in principle hold an infinite bound, and the answer should depend on whether an input was present, not on its numbers.

I considered keeping the array and reusing one from a field. That would remove the allocation too, but it adds mutable state to a method that is static and self-contained, and it leaves the loop and the nullable handling as they are. Writing the same comparison three times inline would also work but is repetitive and easy to get subtly wrong. A small private helper, Include, that widens two ref bounds by one optional range and reports whether it had one keeps the logic in a single place.

Take the example from the doc comment: (1, 5), null and (3, 8). Today an array of three is built, the first pass sets the bounds to 1 and 5 and compares them with themselves, the null is skipped, and the last pass gives 1 and 8, so the result is (1, 8). With the new code the bounds start at the two infinities, the first range makes them 1 and 5, the null leaves them alone and returns false, and the third gives 1 and 8. The flag is true and the result is again (1, 8), with no array involved.

With three nulls the present loop skips everything, minValue stays null and the method returns null. In the new code every Include returns false, so the flag is false and null is returned before the infinities could ever reach a MinMax. One trap is how the three results are combined: a short-circuiting || would stop after the first range that has a value and silently ignore the others. I use the plain | operator, which always evaluates all three operands from left to right, and I leave a comment saying so.

NaN deserves a look because the seeding changes. Today a NaN bound in the first range is stored and then stays NaN, since Math.Min and Math.Max return NaN if either argument is NaN. Starting from infinity, the first comparison also returns NaN, so the outcome is the same. The result is still built through the MinMax constructor from two doubles, even when only one source has a range, so I do not switch to handing back an input as it came.

The doc comment has to stop promising any number of ranges, and the note about maxValue being set on the same pass goes, because there is no longer a nullable to justify. The class is registered in the container by its type, which this does not touch. Tests should pin down all three present, exactly one present in each position, the null in the middle, and all null. A case where the widest range comes last is the useful one, since it fails if the combination ever short-circuits.

@@ -3,7 +3,8 @@
  * price bars, the last known range of a position, and the spot range. Each source is created by a
  * factory from the chart context when this provider is built. Calculate asserts the UI thread,
  * reads all three sources and merges them into one range that covers every source that returned a
- * value. Disposing this provider disposes the position provider.
+ * value. The merge itself makes no heap allocation. Disposing this provider disposes the position
+ * provider.
  */
 using System;
 using Core.Container;
@@ -50,43 +51,45 @@
         }
 
         /// <summary>
-        /// Merges any number of optional ranges into the smallest range containing all the non-null
-        /// ones. Inputs (1, 5), null and (3, 8) give (1, 8).
+        /// Merges three optional ranges into the smallest range containing all the non-null ones.
+        /// Inputs (1, 5), null and (3, 8) give (1, 8). The ranges are separate parameters rather
+        /// than a params array, so that a call allocates nothing.
         /// </summary>
-        private static MinMax? GetMinMax(params MinMax?[] minMaxes)
+        private static MinMax? GetMinMax(MinMax? minMax1, MinMax? minMax2, MinMax? minMax3)
         {
-            double? minValue = null;
-            double? maxValue = null;
-            foreach (var minMax in minMaxes)
-            {
-                if (minMax == null)
-                {
-                    continue;
-                }
-                var (localMinValue, localMaxValue) = (minMax.Value.Min, minMax.Value.Max);
-                // The first non-null range seeds both bounds, so on that pass Math.Min and
-                // Math.Max just compare it with itself.
-                if (minValue == null)
-                {
-                    minValue = localMinValue;
-                }
-                if (maxValue == null)
-                {
-                    maxValue = localMaxValue;
-                }
+            // The bounds start inverted, so the first non-null range replaces both of them.
+            var minValue = double.PositiveInfinity;
+            var maxValue = double.NegativeInfinity;
 
-                minValue = Math.Min(minValue.Value, localMinValue);
-                maxValue = Math.Max(maxValue.Value, localMaxValue);
-            }
+            // The operator is | and not ||, because every range has to be included.
+            var hasValue = Include(minMax1, ref minValue, ref maxValue)
+                | Include(minMax2, ref minValue, ref maxValue)
+                | Include(minMax3, ref minValue, ref maxValue);
 
-            // Null only when every input was null. maxValue is set on the same pass as minValue,
-            // so it is not null past this point.
-            if (minValue == null)
+            // Null only when every input was null.
+            if (!hasValue)
             {
                 return null;
             }
 
-            return new MinMax(minValue.Value, maxValue!.Value);
+            return new MinMax(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover the range. Returns false and leaves the bounds alone when the
+        /// range is null.
+        /// </summary>
+        private static bool Include(MinMax? minMax, ref double minValue, ref double maxValue)
+        {
+            if (minMax == null)
+            {
+                return false;
+            }
+
+            var range = minMax.Value;
+            minValue = Math.Min(minValue, range.Min);
+            maxValue = Math.Max(maxValue, range.Max);
+            return true;
         }
 
         public void Dispose()
